The module manager tests leave things behind. Each run drops a folder with a copy of the test assembly into the temp directory, and the event test leaves its first subscriber on the shared aggregator. Both should be cleaned up when the tests end, even if an assertion fails, without a locked file failing a run. The event test should also show that a value published after everyone unsubscribes reaches nobody.

The folder test builds a path from the temp directory, a new GUID, "Modules" and "Test", creates it and copies the test assembly into it. The only thing it disposes is the ModuleManager, and nothing at that point ties the folder to a lifetime. Since the GUID differs every time, runs never reuse a folder: ten runs leave ten assembly copies. The event test has the same flaw in memory. It subscribes an inline lambda to TestEvent through EventAggregator.Instance and keeps no reference to it, so it can only unsubscribe `second`. The lambda, and the `received` list it captures, probably stay reachable until the process ends.

For the folder I want removal to happen on every way out of the manager block, including a failed assertion. A Directory.Delete placed after the block would be skipped exactly then, and a try/finally would push the whole body one level deeper for no gain in clarity. A small disposable stacked above the existing using does the job and gives the right order: the manager is disposed first, then the folder goes. It has to delete from the GUID level, so I name that level `root` and derive `modules` from it. With a root of /tmp/G, today /tmp/G/Modules/Test and its DLL remain; afterwards /tmp/G itself is gone. The catalog still receives /tmp/G/Modules.

Deletion can fail for a reason unrelated to what the test checks. The manager probably loads the copied assembly, and on Windows a loaded file may stay locked until the process exits, even after the manager is disposed. So the cleanup is best effort: it swallows IOException and UnauthorizedAccessException and lets anything else through. In that situation a folder can still remain, which is better than a red test about module order. A failure while creating the folder or copying the file also falls outside the cleanup, since the disposable only starts at the using; I accept that for a setup error.

For the event test, holding the first handler in a variable as well is enough. I unsubscribe it before the assertion rather than after, so a wrong sequence in `received` cannot leave it registered. An exception thrown from Publish itself still could, but wrapping three publishes in a finally seems out of proportion here.

Once both handlers are off, one more publish makes the cleanup observable. Today publishing "a" and "b" yields "first a", "second a", "first b", and a further "c" would add "first c", because the lambda is still subscribed. With the first handler removed, "c" adds nothing and the expected array stays as it is, so the existing check becomes stricter. This relies on Publish accepting an event with no subscribers, which it probably does but which the first run has to confirm.

@@ -70,11 +70,14 @@
         {
             // A fresh temporary folder for each run, with the assembly copy placed under
             // Modules/Test; the catalog is given the Modules folder above it.
-            string modules = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Modules", "Test");
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string modules = Path.Combine(root, "Modules", "Test");
             Directory.CreateDirectory(modules);
             File.Copy(typeof(ModuleManagerTests).Assembly.Location, Path.Combine(modules, "Brinevex.Tests.dll"));
             var removed = new List<string>();
 
+            // The folder is disposed after the manager, and also when an assertion fails.
+            using (new TemporaryFolder(root))
             using (var manager = new ModuleManager(new DirectoryModuleCatalog(Path.GetDirectoryName(modules))))
             {
                 manager.ModuleRemoved += (sender, e) => removed.Add(e.CatalogItem.Name);
@@ -93,18 +96,45 @@
         public void EventPublishedThroughTheAggregatorReachesEverySubscriber()
         {
             var received = new List<string>();
-            // Kept in a variable so that the same delegate can be passed to Unsubscribe.
+            // Kept in variables so that the same delegates can be passed to Unsubscribe.
+            Action<string> first = x => received.Add("first " + x);
             Action<string> second = x => received.Add("second " + x);
-            EventAggregator.Instance.GetEvent<TestEvent>().Subscribe(x => received.Add("first " + x));
+            EventAggregator.Instance.GetEvent<TestEvent>().Subscribe(first);
             EventAggregator.Instance.GetEvent<TestEvent>().Subscribe(second);
 
             EventAggregator.Instance.GetEvent<TestEvent>().Publish("a");
             EventAggregator.Instance.GetEvent<TestEvent>().Unsubscribe(second);
             EventAggregator.Instance.GetEvent<TestEvent>().Publish("b");
+            // The aggregator is shared, so the first subscriber must not stay on it either.
+            EventAggregator.Instance.GetEvent<TestEvent>().Unsubscribe(first);
+            EventAggregator.Instance.GetEvent<TestEvent>().Publish("c");
 
-            // Subscribers run in the order they subscribed; after the unsubscribe only the first
-            // one receives b.
+            // Subscribers run in the order they subscribed; after the first unsubscribe only the
+            // first one receives b, and after the other nobody is left to receive c.
             Assert.Equal(new[] { "first a", "second a", "first b" }, received);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it when disposed, as far as that is possible.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string path;
+
+            public TemporaryFolder(string path) => this.path = path;
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The assembly copy may still be locked by this process; a folder that stays
+                    // behind must not fail the test.
+                }
+            }
         }
     }
 }
